Loading a generic speaker preset onto one amplifier channel can change a different channel. Values kept on the amplifier itself (the "Filter" and "Channel N" variables) are only ever moved between channels 1 and 2. On channel 3 or 4 they overwrite the channel the preset was recorded from. A value belonging to a channel other than the recorded one is also moved onto the target, where it can replace the right value. A load should apply only the recorded channel's values, only to the requested channel, and skip any with no place there. Loads between channels 1 and 2 must otherwise work as before.

LookupStateVariable decides where each stored preset value lands. For a value with object address 0 it takes the variable with the stored ID from the node itself, then tries to shift it to the requested channel. The shifting rules are written entirely as pairs: channel 1 to channel 2, and channel 2 to channel 1. Anything that matches neither direction keeps the variable it started with.

That fallback is the heart of the problem. When ampCh is 3 or 4, every ampCh == 1 and ampCh == 2 test is false, so sv stays where the preset was recorded. The caller only checks that sv is not null, so it goes on to write the value there. A load meant for channel 3 therefore changes channel 1 or channel 2, and nothing signals it.

Take a record made from channel 1 holding "Channel 1 Gain", loaded onto channel 3. Today the first name test wants ampCh == 2 and the second wants a name beginning "Channel 2", so neither applies and channel 1's gain is overwritten. With the new rule the name becomes "Channel 3 Gain" and that variable is looked up instead. Loading the same record onto channel 2 gives "Channel 2 Gain" both before and after.

There is a second weakness in the same rules. They look at the stored ID or name and at the target, but never at which channel the preset was recorded from. If a channel 1 record also contains "Channel 2 Gain" and the target is channel 1, the present code renames it to "Channel 1 Gain". Both values then go to one variable and the later one wins, which may be the wrong one. Whether recorded data really carries such foreign values depends on how the preset traversal labels node-level variables; I think it probably can, and the rule should hold either way.

The second weakness matters more once channels 3 and 4 are handled. If I simply rewrote any "Channel N" name to the target, a record with names for four channels would collapse all four onto one. Passing the record's own channel into the lookup settles this: a value named for the recorded channel moves to the target, and a value named for any other channel is dropped. The record already has a Channel property, so the loading loop can hand over data.Channel without new state.

Filters need separate treatment because their channel is found from the ID, not the name. The present comparisons describe two runs: 5000 to 5274 belongs to channel 1 with channel 2's copy 280 higher, and 5560 to 5594 belongs to channel 1 with its copy 40 higher. I state those two runs once as data and derive the channel 2 ranges from them, 5280 to 5554 and 5600 to 5634, which are exactly the bounds the current conditions spell out. The ranges do not overlap, so an ID can belong to only one run and one channel.

For channel 1 and 2 the arithmetic has to come out as it does now. A channel 1 record with filter 5010 loaded onto channel 2 resolves to 5290, and 5570 resolves to 5610. In the other direction, a channel 2 record with 5290 loaded onto channel 1 goes back to 5010. When recorded channel and target agree, the ID comes out unchanged.

Filter 5010 aimed at channel 3 is different. Today it stays 5010 and overwrites channel 1's filter. I considered extending the spacing, adding another 280 for each further channel, but that quickly runs into the other run: 5010 plus 560 is 5570, which is a channel 1 ID. Nothing in these ranges gives a place for a third channel, so the honest answer is that the value has no home there and is skipped. That leaves such a filter unset on the requested channel, which is a visible limit, but it no longer damages another one.

Skipping needs no new mechanism. The loop already tests sv != null before doing anything with the result, so returning null from the lookup means that value is neither written nor marked as changed. Throwing would be worse, since one foreign value would then stop the values after it from being applied.

Some values must pass through untouched. A "Filter" variable whose ID lies outside both runs, such as 5276, which falls between the first run and its copy, is not tied to a channel by these rules and keeps its own ID as it does today. The same goes for a node-level name that begins with neither "Filter" nor "Channel " plus a digit from 1 to 9. These are probably settings of the whole amplifier, and I have no ground for treating them otherwise.

For names I read a single digit after "Channel ", which matches the nine characters the current Substring(9) cuts away. When the named channel is already the target, I return the variable directly rather than searching by name, so the common case resolves to the same variable as before. Otherwise the search by name runs as it already does for channels 1 and 2, and a name the amplifier does not have should come back as null. A four-channel amplifier presumably names its variables in the same pattern; that still has to be checked on such a node.

The branch for non-zero object addresses stays as it is. It already substitutes whatever target channel it is given, so it does not share the limit to channels 1 and 2. I also leave the public entry point's parameters alone: the amplifier association code calls it with a bandpass, a device key, a channel number and a speaker, and that call keeps working unchanged.

One assumption deserves a check: the recorded channel must be set correctly on records read back from saved speakers. If an old record carried no channel, its named values and run filters would now be skipped rather than guessed at. A target below 1 is not a real channel, and filters in the known runs are skipped for it as well.

Tests should fix the mapping in both directions for channels 1 and 2 at the ends of each run: 5000 with 5280, 5274 with 5554, 5560 with 5600, and 5594 with 5634. They should show that a channel 1 record loaded onto channel 3 writes "Channel 3 Gain" and leaves both "Channel 1 Gain" and filter 5010 alone. A channel 1 record that also holds "Channel 2 Gain" should leave the target with channel 1's value whichever order the two are stored in. Finally, filter 5276 should still resolve to itself.

@@ -5,7 +5,8 @@
  * ParsePresetCallback, which appends values to the band's record. Afterwards the speaker is
  * written as a .deviceinfo file and registered. The public LoadPreset picks the best band record
  * for a bandpass and writes each stored value back into the real amplifier's state variables.
- * LookupStateVariable moves each value onto the target amplifier channel.
+ * LookupStateVariable moves each value of the recorded channel onto the target amplifier channel
+ * and drops node-level values that belong to any other channel.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,16 @@
         /// </summary>
         private static int _channel;
         private static ISpeakerPresetData _presetData;
+
+        /// <summary>
+        /// Runs of filter IDs kept on the node itself: the first and last ID of channel 1's run,
+        /// then the distance up to channel 2's copy of it. No other channel has a copy.
+        /// </summary>
+        private static readonly int[][] _filterRuns =
+        {
+            new[] { 5000, 5274, 280 },
+            new[] { 5560, 5594, 40 }
+        };
 
         /// <summary>
         /// The order matters here: the preset values are collected into the band records before the
@@ -252,7 +263,8 @@
 
                 foreach (var presetSvData in data.SVData)
                 {
-                    var sv = LookupStateVariable(amp, presetSvData, ampCh);
+                    // Null means the value has no place on the target channel and is skipped.
+                    var sv = LookupStateVariable(amp, presetSvData, data.Channel, ampCh);
                     if (sv != null)
                     {
                         // The stored type number picks the conversion: base64 decoding for blob
@@ -289,10 +301,11 @@
 
         /// <summary>
         /// Resolves a stored value to the matching state variable for the requested amplifier
-        /// channel. Values with object address 0 live on the node itself. Others are found in the
-        /// first virtual device's objects.
-        /// </summary>
-        private static StateVariable LookupStateVariable(Node amp, IPresetSVData svData, int ampCh)
+        /// channel. Values with object address 0 live on the node itself; of those, the ones tied
+        /// to a channel other than presetCh, the channel the preset was recorded from, give null.
+        /// Others are found in the first virtual device's objects.
+        /// </summary>
+        private static StateVariable LookupStateVariable(Node amp, IPresetSVData svData, int presetCh, int ampCh)
         {
             StateVariable sv;
 
@@ -304,41 +317,11 @@
                 // which makes loading presets difficult
                 if (sv.Name.StartsWith("Filter")) 
                 {
-                    // IDs in 5000–5274 move up by 280 for channel 2, so 5010 becomes 5290. The
-                    // checks below always test the stored ID, never the remapped one.
-                    if (svData.SVID >= 5000 && svData.SVID <= 5274 && ampCh == 2)
-                        sv = amp.NodeManager.StateVariables[(ushort)(svData.SVID + 280)];
-                    // 5560–5594 moves up by 40 for channel 2, for example 5570 to 5610. 5280–5554
-                    // moves down by 280 for channel 1, and 5600–5634 moves down by 40 for channel
-                    // 1.
-                    if (svData.SVID >= 5560 && svData.SVID <= 5594)
-                    {
-                        if (ampCh == 2)
-                            sv = amp.NodeManager.StateVariables[(ushort)(svData.SVID + 40)];
-                    }
-                    else if (svData.SVID >= 5280 && svData.SVID <= 5554)
-                    {
-                        if (ampCh == 1)
-                            sv = amp.NodeManager.StateVariables[(ushort)(svData.SVID - 280)];
-                    }
-                    else if (svData.SVID >= 5600 && svData.SVID <= 5634)
-                    {
-                        if (ampCh == 1)
-                            sv = amp.NodeManager.StateVariables[(ushort)(svData.SVID - 40)];
-                    }
-
+                    sv = LookupFilterVariable(amp, sv, svData.SVID, presetCh, ampCh);
                 }
-                else if (sv.Name.StartsWith("Channel 1") && ampCh == 2)
+                else
                 {
-                    // "Channel 1" is nine characters, so "Channel 1 Gain" becomes "Channel 2
-                    // Gain".
-                    string newName = "Channel 2" + sv.Name.Substring(9);
-                    sv = FindStateVariableByName(amp, newName);
-                }
-                else if (sv.Name.StartsWith("Channel 2") && ampCh == 1)
-                {
-                    string newName = "Channel 1" + sv.Name.Substring(9);
-                    sv = FindStateVariableByName(amp, newName);
+                    sv = LookupChannelVariable(amp, sv, presetCh, ampCh);
                 }
             }
             else
@@ -363,6 +346,56 @@
         }
 
         /// <summary>
+        /// Moves a node-level filter to the target channel by its ID, so 5010 becomes 5290 for
+        /// channel 2. An ID outside the known runs is not tied to a channel and keeps its variable.
+        /// </summary>
+        private static StateVariable LookupFilterVariable(Node amp, StateVariable sv, int svid, int presetCh, int ampCh)
+        {
+            foreach (int[] run in _filterRuns)
+            {
+                int offset = run[2];
+                bool isCh1 = svid >= run[0] && svid <= run[1];
+                bool isCh2 = svid >= run[0] + offset && svid <= run[1] + offset;
+                if (!isCh1 && !isCh2)
+                    continue;
+
+                // Only channels 1 and 2 have a copy of the run. Keeping the stored ID for any
+                // other target would overwrite the filter of a channel nobody asked to change.
+                if ((isCh1 ? 1 : 2) != presetCh || ampCh < 1 || ampCh > 2)
+                    return null;
+
+                int ch1ID = isCh1 ? svid : svid - offset;
+                return amp.NodeManager.StateVariables[(ushort)(ampCh == 1 ? ch1ID : ch1ID + offset)];
+            }
+
+            return sv;
+        }
+
+        /// <summary>
+        /// Moves a variable named after a channel to the target channel, so "Channel 1 Gain"
+        /// becomes "Channel 3 Gain" for channel 3. Any other name keeps its variable.
+        /// </summary>
+        private static StateVariable LookupChannelVariable(Node amp, StateVariable sv, int presetCh, int ampCh)
+        {
+            const string prefix = "Channel ";
+            string name = sv.Name;
+            if (!name.StartsWith(prefix) || name.Length <= prefix.Length)
+                return sv;
+
+            int namedCh = name[prefix.Length] - '0';
+            if (namedCh < 1 || namedCh > 9)
+                return sv;
+
+            // A value of another channel must not replace the recorded channel's value.
+            if (namedCh != presetCh)
+                return null;
+            if (namedCh == ampCh)
+                return sv;
+
+            return FindStateVariableByName(amp, prefix + ampCh + name.Substring(prefix.Length + 1));
+        }
+
+        /// <summary>
         /// Searches the node's state variables in ID order and returns the first whose name matches
         /// exactly.
         /// </summary>
